Wreck settings already give capital ships their own burn time, but the odds of a wreck splitting into major sections or being pulverized are one pair for every ship. A data author who wants big hulls to break into sections, and rarely turn to dust, has to change small craft too. Let the wreck data carry optional `capitalMajorSectionsChance` and `capitalPulverizedChance` values, each falling back to the ordinary chance when left out. The pair that applies to a capital or ordinary ship should be obtainable from the settings, and impossible combinations should be rejected at validation. Existing data must behave as it does now.

The wreck settings distinguish ordinary from capital ships in one respect only: how long the wreck burns. The breakup odds are a single pair, `MajorSectionsChance` at 0.35 and `PulverizedChance` at 0.2, and nothing in that pair depends on ship class. A large hull and a small one therefore get the same odds from this data, and any tuning meant for one lands on the other. That is a gap in the settings model itself, so it belongs here rather than in whatever code rolls the outcome.

I want two optional overrides, `CapitalMajorSectionsChance` and `CapitalPulverizedChance`, typed as `float?` with no default. Null means "not set", which zero cannot mean, because zero is a perfectly good chance: an author may want capital ships never to be pulverized. Making the members required would break every definition constructed without them, and giving them fixed defaults of their own would quietly change capital wrecks in data that only tunes the ordinary chances. Falling back to the ordinary value avoids both.

The fallback has to be worked out in one spot, otherwise validation and the consumer can disagree on what a half-filled pair means. I add `BreakupChances(bool isCapital)`, which returns both chances as a named tuple. Returning them together suits the data, since the two are alternatives that share one unit of probability; separate lookups would invite someone to mix a capital value with an ordinary one. `Validate` uses the same method, so what is checked is exactly what is handed out.

The rule that matters is the sum. Today `PulverizedChance` is bounded above by `1f - this.MajorSectionsChance`, and the capital pair needs the same treatment on its resolved values, not only on the ones an author typed. I check the resolved major chance against 0 to 1 first, because it then forms the bound for the second check, just as the ordinary pair does it. When neither override is set, the resolved values are the ordinary ones that have just passed the same bounds, so the additional checks cannot reject data that is accepted now.

Take the defaults with capital overrides of 0.7 and 0.05. At present there is nowhere to put those two numbers: every ship has 0.35 and 0.2, leaving 0.45 for neither outcome. With the overrides, `BreakupChances(true)` gives 0.7 and 0.05, the capital pulverized bound is about 0.3, and validation passes. `BreakupChances(false)` still gives 0.35 and 0.2.

The awkward case is a half-filled pair. If an author sets only the capital major chance to 0.9, the inherited pulverized chance is 0.2 against a bound of about 0.1, and validation fails under the key `deaths.wreck.capitalPulverizedChance`, which the author never wrote. I considered clamping the inherited value instead, but that would hide a contradiction and give odds nobody chose. Naming the key is also useful, since supplying that value is one way to fix the data; a comment beside the check explains it.

The new members are settable properties like the existing chances, so they are probably filled from data in the same way, though I should confirm that the loader accepts a nullable float and the two new keys. The death definition already calls `Wreck.Validate(source)`, so the new checks run without any change there. The code that picks a wreck's outcome probably reads the two ordinary properties directly; until it asks `BreakupChances` with the ship's class, the overrides are validated but have no effect in battle. The ordinary properties keep their names and defaults, so that code goes on working meanwhile.

Tests should pin four things: with no overrides both classes resolve to 0.35 and 0.2; a capital override of zero stays zero and does not fall back; a full capital pair leaves the ordinary pair alone; and a lone capital major chance of 0.9 over the default 0.2 is rejected under the capital pulverized key. The header comment also needs to cover the overrides, because it says the breakup members all have defaults, which stops being true of these two.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable settings for a wreck: fire duration ranges for ordinary and capital ships, the
- * chance, interval, size and window count of secondary blasts, the breakup chances and fragment
- * ranges, and nested clean-up and staged-break definitions. The required members must be given at
- * construction, while the breakup members have defaults and setters. Validate checks each value
+ * chance, interval, size and window count of secondary blasts, the breakup chances with optional
+ * overrides for capital ships, the fragment ranges, and nested clean-up and staged-break
+ * definitions. The required members must be given at construction, while the breakup members have
+ * setters and either defaults or, for the capital overrides, a fallback to the ordinary chance.
+ * BreakupChances gives the pair that applies to a class of ship. Validate checks each value
  * against fixed bounds and reports the failing key together with the source. It then validates the
  * two nested definitions.
  */
@@ -29,6 +31,12 @@
 
     public float PulverizedChance { get; set; } = 0.2f;
 
+    /// <summary>Replaces <see cref="MajorSectionsChance"/> for capital ships. Left unset, they use the ordinary chance.</summary>
+    public float? CapitalMajorSectionsChance { get; set; }
+
+    /// <summary>Replaces <see cref="PulverizedChance"/> for capital ships. Left unset, they use the ordinary chance.</summary>
+    public float? CapitalPulverizedChance { get; set; }
+
     public IntRangeDefinition Fragments { get; set; } = new IntRangeDefinition(8, 24);
 
     public FloatRangeDefinition FragmentSizeShare { get; set; } = new FloatRangeDefinition(0.015f, 0.065f);
@@ -36,6 +44,19 @@
     public required BattleEffectWreckCleanUpDefinition CleanUp { get; init; }
 
     public required BattleEffectStagedBreakDefinition StagedBreak { get; init; }
+
+    /// <summary>
+    /// The breakup chances that apply to a ship. Each capital override that is unset falls back to
+    /// the ordinary chance on its own, so either one may be given without the other.
+    /// </summary>
+    public (float MajorSections, float Pulverized) BreakupChances(bool isCapital)
+    {
+        if (!isCapital)
+            return (this.MajorSectionsChance, this.PulverizedChance);
+        return (
+            this.CapitalMajorSectionsChance ?? this.MajorSectionsChance,
+            this.CapitalPulverizedChance ?? this.PulverizedChance);
+    }
 
     internal void Validate(string source)
     {
@@ -52,6 +73,13 @@
         // default 0.2 passes. The check above must run first so that this bound is itself within
         // 0–1.
         BattleEffectRules.Number(this.PulverizedChance, 0f, 1f - this.MajorSectionsChance, source, "deaths.wreck.pulverizedChance");
+        // The capital pair is checked as it resolves, fallbacks included, and under the same sum
+        // rule. A high capital major chance given alone can therefore fail on the pulverized
+        // chance it inherits; the cure is to set capitalPulverizedChance as well. With neither
+        // override set, these checks repeat the two above and cannot fail.
+        var capital = this.BreakupChances(isCapital: true);
+        BattleEffectRules.Number(capital.MajorSections, 0f, 1f, source, "deaths.wreck.capitalMajorSectionsChance");
+        BattleEffectRules.Number(capital.Pulverized, 0f, 1f - capital.MajorSections, source, "deaths.wreck.capitalPulverizedChance");
         BattleEffectRules.Range(this.Fragments, 1, 96, source, "deaths.wreck.fragments");
         BattleEffectRules.Range(this.FragmentSizeShare, .001f, .15f, source, "deaths.wreck.fragmentSizeShare");
         // Marking a member required does not stop it being set to null. These checks run before
